The private chat panel gets longer at the wrong times. Once it holds more than ten messages, it should gain room for every new bubble. Today only incoming messages trigger that, so a player who sends several in a row gets no extra space. An incoming message from someone other than the active partner stretches the open panel although nothing is drawn in it. The panel should gain the same room as now, once for each bubble drawn past ten, whoever wrote it and however it came to be drawn. When nothing is drawn, no panel or template should change size.

The growth step sits in UpdateChatBox, right after the call to GenerateOpponentBox. It takes the current panel, or chatBoxTransform when no panel is set, and if that has more than ten children it zeroes offsetMax.x and adds 117 to offsetMax.y. The step therefore depends on an incoming message having been processed, not on a bubble having been added. Those two events are not the same, and both errors come from treating them as if they were.

The first mismatch is on the sending side. GenerateOwnBox creates a bubble, parents it to the friend's panel, and finishes by placing the bubble background. It never touches the panel's own offsetMax. The child count goes up, the available height does not, and the deficit is never made good, because the next incoming message adds 117 once however many own bubbles came before it.

The second mismatch is on the receiving side. An incoming message is drawn only when its sender is the active partner; otherwise the friend list items are flagged as unseen. UpdateChatBox runs its growth step after GenerateOpponentBox in both cases, with no idea which one happened. A long open conversation therefore gains blank height every time some other friend writes.

Concrete values make the first case clear. Take a panel with ten children and an offsetMax of (12, 40). The player sends three messages, and with the present code the panel has thirteen children and still sits at (12, 40). The partner replies, the count becomes fourteen, and the offset becomes (0, 157). With growth tied to the bubble, the eleventh child gives (0, 157), the twelfth (0, 274), the thirteenth (0, 391), and the reply (0, 508). The 351 units between the two end states are exactly the three own bubbles that were never counted.

The second case runs the other way. Suppose the open panel holds twelve children at (0, 274) and three messages arrive from a friend who is not the active partner. Today each pass through UpdateChatBox adds 117, so the panel ends at (0, 625) with the same twelve children. Afterwards it stays at (0, 274), because no bubble has been added to it.

The smallest repair would be to call the growth step from GenerateOwnBox as well and have GenerateOpponentBox report whether it drew anything. I do not like that, since it leaves the rule spread over several methods, each of which has to remember it. The invariant I want is that adding a bubble and making room for it are one operation, so I want one method that does both.

The file already points that way. ShowOpponentMessage carries its own full sequence of looking up the panel, instantiating a template, parenting, resetting the scale, setting the message and sizing the background, and GenerateOwnBox does the same job for the player's text. What differs is the template, the isPlayer flag and the final placement of the background. I turn the body of GenerateOwnBox into AddMessageBubble, which takes the template and the message, and let ShowOpponentMessage call it in place of its own copy. The constants and the width formula in the two bodies deserve one last side-by-side comparison before the second one goes.

The background placement has to stay specific to own bubbles. GenerateOwnBox moves the first child to 20 units left of the second child, and ShowOpponentMessage does nothing of the kind. Applying it to both would shift the partner's bubbles, which nobody wants. The message already says whose it is, so the shared method checks isPlayer instead of taking a further parameter. Both callers set that flag before handing the message over.

Order matters slightly as well. The growth should come last, after sizing and after the background placement, because changing the panel's rectangle could move stretched children and thereby alter the position being read. For the partner's bubbles this is also the order they have today: the bubble is complete before UpdateChatBox reaches its growth step.

The old block in UpdateChatBox must disappear entirely. If it stayed, a message from the active partner would grow the panel twice, by 234 instead of 117, and messages from other senders would go on stretching it. UpdateChatBox then only logs and calls GenerateOpponentBox. The fallback to chatBoxTransform goes too: it applied only while no panel was set, and by the time a bubble exists messageHolderGameObject has just been assigned from messagePanelDictionary. Resizing the template for a message that was only flagged made no sense in any case, and could have carried over into panels cloned from it later.

There is one side effect to be aware of. ShowOpponentMessage is public, so any code that calls it directly will now get the panel growth along with the bubble, where previously it got only the bubble. That is the behaviour the rule asks for, but direct callers still have to be checked in case one of them adjusts the panel itself. The friend list item calls FriendListBoxManager and then Dict with the same index, so the panel being shown and the one receiving bubbles should agree, and nothing changes for that path.

I keep the threshold and the step exactly as they are. The comparison is strictly greater than ten and is made after the new bubble has been parented, so the tenth child changes nothing and the eleventh is the first to add height. The count covers every child of the panel, not just bubbles, so if the template has children of its own they count as they do now. Whether 117 is the right height for a bubble that wraps over several lines is a separate question about layout.

Sizing should come out unchanged, and the partner's formula is easy to work by hand. A text of 10 characters counts as 13, giving a width of 310, which is below 580 and used directly. A text of 100 characters gives 2110, which is capped at 580 and spans four lines, so the top offset is 152 minus 75, or 77. The shared method has to produce the same figures for a partner's bubble as ShowOpponentMessage does now.

A test should fix the boundary and both directions. Adding own bubbles until the panel has ten children must leave offsetMax alone, and the next one must set x to 0 and raise y by 117. A message from the active partner past that point must raise y by 117 once, not twice. A message from anyone else must leave offsetMax and the child count of the open panel as they were, and also leave the template's offsetMax alone when no panel has been chosen. Finally, a partner's bubble should keep its background where sizing leaves it, while an own bubble still has its background 20 units left of the second child.

@@ -5,7 +5,8 @@
  * panel (Dict). The send button then adds an own bubble to that panel and sends the text through
  * GamesparksManager. Incoming messages go through UpdateChatBox: they are drawn in the current
  * panel when the sender is the active partner, and otherwise flagged as unseen on the friend list
- * items. Bubble sizes are worked out from the message length.
+ * items. Bubble sizes are worked out from the message length, and a panel grows with each bubble
+ * added to it past ten children.
  */
 using System;
 using System.Collections;
@@ -136,6 +137,16 @@
 
         Debug.Log("Message Length" + player_input.Length);
 
+        AddMessageBubble(ownMessageBox, player_message);
+    }
+
+    /// <summary>
+    /// Adds one bubble, made from bubbleTemplate, to the panel of the chosen friend, sizes it and
+    /// makes room for it. Own and partner bubbles both go through here, so the panel grows exactly
+    /// when something is drawn in it.
+    /// </summary>
+    void AddMessageBubble(GameObject bubbleTemplate, PrivateChatMessage player_message)
+    {
         float standard_font_width = 20;
         float standard_box_width = 50;
 
@@ -150,7 +161,7 @@
         // Bubbles go into the panel of the friend last chosen in FriendListBoxManager (index 0
         // until then); the lookup throws if the friend list has not been built.
         messageHolderGameObject = messagePanelDictionary[currentFriendListItemIndexNumber];
-        GameObject new_message = Instantiate(ownMessageBox, (messageHolderGameObject.transform.position), Quaternion.Euler(0, 0, 0)) as GameObject;
+        GameObject new_message = Instantiate(bubbleTemplate, (messageHolderGameObject.transform.position), Quaternion.Euler(0, 0, 0)) as GameObject;
         new_message.transform.SetParent(messageHolderGameObject.transform);
         // SetParent keeps the world scale, so the local scale is reset to 1 to match the panel.
         new_message.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
@@ -178,8 +189,21 @@
             new_message.transform.GetChild(0).GetComponent<RectTransform>().offsetMax = new Vector2(new_message.transform.GetChild(0).GetComponent<RectTransform>().offsetMax.x, temp - 75);
         }
 
-        // Puts the bubble background 20 units left of the second child on x, and at 0 on y.
-        new_message.transform.GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(new_message.transform.GetChild(1).GetComponent<RectTransform>().localPosition.x - 20, 0, 0);
+        // Own bubbles only: puts the bubble background 20 units left of the second child on x, and
+        // at 0 on y.
+        if (player_message.isPlayer)
+        {
+            new_message.transform.GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(new_message.transform.GetChild(1).GetComponent<RectTransform>().localPosition.x - 20, 0, 0);
+        }
+
+        // Grow the panel when it holds more than ten messages. Each bubble past ten children sets
+        // offsetMax.x to 0 and raises offsetMax.y by 117, so (12, 40) becomes (0, 157). This comes
+        // last, so that the bubble is placed before the panel changes size.
+        RectTransform activeChatBox = messageHolderGameObject.GetComponent<RectTransform>();
+        if (activeChatBox.childCount > 10)
+        {
+            activeChatBox.offsetMax = activeChatBox.offsetMax - new Vector2(activeChatBox.offsetMax.x, -(117f));
+        }
     }
 
     /// <summary>
@@ -199,16 +223,9 @@
     public void UpdateChatBox()
     {
         Debug.Log("Message Not Null 1");
+        // The panel grows in AddMessageBubble, together with the bubble; a message that is only
+        // flagged on the friend list leaves every panel as it is.
         GenerateOpponentBox();
-        // grow the chat box when it holds more than ten messages
-        RectTransform activeChatBox = messageHolderGameObject != null ? messageHolderGameObject.GetComponent<RectTransform>() : chatBoxTransform;
-        // Each call past ten children sets offsetMax.x to 0 and raises offsetMax.y by 117, so (12,
-        // 40) becomes (0, 157). With no panel chosen yet, the template chatBoxTransform is resized
-        // instead.
-        if (activeChatBox.childCount > 10)
-        {
-            activeChatBox.offsetMax = activeChatBox.offsetMax - new Vector2(activeChatBox.offsetMax.x, -(117f));
-        }
     }
 
 
@@ -299,40 +316,7 @@
         player_message.userID = opponentFbId;
         player_message.isPlayer = false;
 
-        float standard_font_width = 20;
-        float standard_box_width = 50;
-
-        int newLineDetect = 3;
-        int inputWordCount = newLineDetect + player_message.message.Length;
-
-        float div = ((inputWordCount * 1f) / 42f);
-        Debug.Log(Mathf.Ceil(div));
-
-        messageHolderGameObject = messagePanelDictionary[currentFriendListItemIndexNumber];
-        GameObject new_message = Instantiate(opponentMessageBox, (messageHolderGameObject.transform.position), Quaternion.Euler(0, 0, 0)) as GameObject;
-        new_message.transform.SetParent(messageHolderGameObject.transform);
-        new_message.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        new_message.GetComponent<PrivateChatMessageInfo>().SetMessage(player_message);
-
-        float boxWidth = inputWordCount * 1f * standard_font_width + standard_box_width;
-        float boxHeight = 38f;
-        float newDiv = Mathf.Ceil(boxWidth / 580);
-        Debug.Log(newDiv + " DIV");
-        float temp = boxHeight * newDiv;
-
-        Debug.Log(temp + " Box hegigho");
-
-        if (boxWidth < 580)
-        {
-            new_message.transform.GetChild(0).GetComponent<RectTransform>().offsetMax = new Vector2(boxWidth, new_message.transform.GetChild(0).GetComponent<RectTransform>().offsetMax.y);
-
-        }
-        else
-        {
-            new_message.transform.GetChild(0).GetComponent<RectTransform>().offsetMax = new Vector2(580, new_message.transform.GetChild(0).GetComponent<RectTransform>().offsetMax.y);
-            new_message.transform.GetChild(0).GetComponent<RectTransform>().offsetMax = new Vector2(new_message.transform.GetChild(0).GetComponent<RectTransform>().offsetMax.x, temp - 75);
-
-        }
+        AddMessageBubble(opponentMessageBox, player_message);
     }
 
     IEnumerator AnimControll()
